Both realtime sync methods in the WIN5 service carry their own copy of the same request checks and the same response handling. Each one rejects an empty date, refuses with the fixed "JV-Link unavailable" code, reports the JV-Link response code to the maintenance bridge, and sorts failures into no-data and real errors. Any future change to these rules has to be made twice by hand, and the two copies can quietly drift apart. The shared part of the sync pipeline should live in one place. Results, log texts and the order of work must stay exactly as they are today.

Today `SyncRealtimeWin5Async` and `SyncRealtimeRaceResultAsync` open with the same two guards. An empty or null date logs a warning of the form "<method>: date is null or empty" and returns (false, null). When `IsJvLinkAvailable` is false, each logs "<method>: JV-Link が初期化されていないため取得しません (#2230)" and returns (false, `JvLinkUnavailableErrorCode`). After the gated core call, each method runs the same block. It passes `response.ErrorCode` to `_maintenanceBridge?.ReportResponseCode`, and on an unsuccessful response it logs at Debug when `ErrorCodes.IsNormalNoData` says the data is simply not delivered yet, and at Warning with the error message otherwise. Either way it returns (false, response.ErrorCode). Apart from the method name inside the log templates and the comments, the two copies match character for character.

That duplication is the weakness. The rules in these blocks matter to the rest of the application. The -504 code drives maintenance mode through the bridge, a normal response clears it, and callers tell the -1011 rejection apart from the null code of exceptions and cancellation. If someone later adjusts, for example, which codes count as no-data, or adds a step before reporting to the bridge, nothing forces both methods to change together. The file header even says both methods follow the same steps, but only discipline keeps that true.

I considered folding the whole pipeline into one generic method that takes the core call, an optional precondition and a success logger. That would swallow the try/catch, the gate acquisition and the cancellation handling as well. The two methods really do differ in the middle. The result sync first queries `GetWin5RacesAsync` and bails out before the gate when no rows exist. The success logs use different levels and fields, Information with WF counts for one and Debug with `RecordCount` for the other. Expressing all of that through delegates would move most of each method into lambdas for little gain, and the gate and cancellation code is already short. So I extract only the two pieces that are truly identical: the request checks and the response mapping.

The first helper, `TryRejectSyncRequest`, takes the operation name and the date. It returns true together with the result to hand back when the request is rejected, and false with a default tuple when the sync may proceed. The out-parameter shape fits an async caller, because async methods cannot declare out parameters themselves but can pass a local to one. The call site stays a three-line `if` with an early return. The second helper, `TryMapSyncFailure`, takes the operation name, the success flag, the error code and the error message. It always reports the code to the bridge first and returns true with (false, errorCode) for a failed response. The success path is still logged by each method, so the Information versus Debug difference stays where it belongs.

I pass the three response fields rather than the response object because `RealtimeWin5Response` and `RealtimeRaceResultResponse` are separate types, and I cannot count on a shared base. The error code goes in as `int`. That is almost certainly its type, since both methods already return it directly as the `int?` element of the result tuple and hand it to the bridge. The message goes in as `string?`, which accepts a non-nullable string as well.

The log texts have to stay byte-for-byte the same. Passing the operation name as a template property would render it in quotes under Serilog's default string formatting and change the message. So the helpers build the template by concatenating `operationName` with the fixed remainder. The call sites use `nameof(SyncRealtimeWin5Async)` and `nameof(SyncRealtimeRaceResultAsync)`, which give exactly the names written in the templates today. The operation names contain no braces, so the concatenation adds no accidental properties. The `{ErrorCode}` and `{ErrorMessage}` placeholders stay in the literal parts and bind to the same arguments as before.

The order of work must not move. In both methods the rejection check still runs before the try block. For the result sync that means neither the race query nor the gate is touched for an empty date or unavailable JV-Link, as now. The failure mapping still runs after the `using` block has disposed the ticket, so the gate is released before any response handling. It also still runs inside the try, so an exception thrown by the bridge keeps landing in the general catch and becomes (false, null).

The comments that explain the rules move with the code. The note on the fixed -1011 code, the note on reporting on success and failure alike, and the note that callers must use `ErrorCodes` to tell no-data from other failures belong in the helpers now. At the Win5 call site I keep a short pointer that the helper reports the code in both cases, because a reader of the method would otherwise wonder where the bridge call went. I also adjust the file header to say the checks and the response mapping are shared, so it stays accurate.

Take a first example: `SyncRealtimeWin5Async("")`. Today it logs "SyncRealtimeWin5Async: date is null or empty" and returns (false, null). Afterwards `TryRejectSyncRequest` is called with the name "SyncRealtimeWin5Async". It logs the same concatenated text, sets the rejection to (false, null), returns true, and the method returns that tuple. The same date passed to `SyncRealtimeRaceResultAsync` behaves the same way with its own name, and the race query never runs in either version.

A second example is a valid date with JV-Link available, where the core client answers with Success false and ErrorCode -504. Today the Win5 method calls `ReportResponseCode(-504)`, which presumably puts the application into maintenance mode. Since -504 is probably not one of the normal no-data codes, it logs the Warning "SyncRealtimeWin5Async failed: ErrorCode=-504, ErrorMessage=…" and returns (false, -504). Afterwards `TryMapSyncFailure` receives false, -504 and the message. It reports -504, takes the same Warning branch with the same rendered text, and hands back (false, -504). A successful response with code 0 is reported as 0, the helper returns false with a default tuple, and the method carries on to its own success log and (true, null), exactly as now.

The unavailable case keeps its distinct code. When the injected availability object says JV-Link is down, both versions return (false, -1011) without touching the gate. When no availability object is injected, `IsJvLinkAvailable` still treats JV-Link as available, because that property is not touched.

Edge cases are mostly about the out values on the paths that do not fire. When a helper returns false it assigns `default` to the out tuple. That is (false, null), but nothing reads it, because both call sites only use the value inside the `if`. The helpers read only fields already read today and call only `Log`, `ErrorCodes` and the bridge, so nothing new can throw. No public signature changes, so the DI registration of `Win5Service` for `IWin5Service` keeps working untouched, and `GetWin5Info` and the constructor are not involved at all.

Tests should pin what the refactor promises to preserve. Each sync method should return (false, null) for empty and null dates without calling the database or the gate, and (false, -1011) when the availability object reports false. The bridge should receive the response code exactly once per core call, on success as well as on failure. A no-data code and an ordinary error code should both come back as (false, code). A success should return (true, null). A test with a Serilog sink that captures rendered messages should check that the texts still carry the right method name without quotes.

@@ -6,7 +6,8 @@
  * query failures propagate to the caller. Both sync methods follow the same steps: reject an empty
  * date, check JV-Link availability, hold the shared SyncSerializationGate ticket only for the core
  * client call, report the response code to the maintenance bridge, and map the outcome to a
- * (Success, error code) tuple.
+ * (Success, error code) tuple. The request checks and the response mapping live in shared private
+ * helpers, so the two sync methods cannot drift apart.
  */
 using Serilog;
 using JvLinkWrapper.Contracts.Utils;
@@ -172,18 +173,9 @@
         string date,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrEmpty(date))
-        {
-            Log.Warning("SyncRealtimeWin5Async: date is null or empty");
-            return (false, null);
-        }
-
-        // Unavailability returns the fixed -1011 code, so callers can tell it apart from
-        // exceptions and cancellation, which return a null code.
-        if (!IsJvLinkAvailable)
-        {
-            Log.Warning("SyncRealtimeWin5Async: JV-Link が初期化されていないため取得しません (#2230)");
-            return (false, JvLinkUnavailableErrorCode);
+        if (TryRejectSyncRequest(nameof(SyncRealtimeWin5Async), date, out var rejection))
+        {
+            return rejection;
         }
 
         try
@@ -200,27 +192,16 @@
             {
                 response = await _coreClient.SyncRealtimeWin5Async(date, ticket.Token);
             }
-            // The code is reported on success and on failure alike, so -504 can set maintenance
-            // mode and a normal response can clear it.
-            _maintenanceBridge?.ReportResponseCode(response.ErrorCode);
-
-            if (!response.Success)
-            {
-                // 未配信は Debug、それ以外の失敗は Warning。
-                if (ErrorCodes.IsNormalNoData(response.ErrorCode))
-                {
-                    Log.Debug("SyncRealtimeWin5Async: データ未配信 ErrorCode={ErrorCode}", response.ErrorCode);
-                }
-                else
-                {
-                    Log.Warning(
-                        "SyncRealtimeWin5Async failed: ErrorCode={ErrorCode}, ErrorMessage={ErrorMessage}",
-                        response.ErrorCode,
-                        response.ErrorMessage);
-                }
-                // The error code is returned for both no-data and other failures. Callers must use
-                // ErrorCodes to distinguish them.
-                return (false, response.ErrorCode);
+            // The helper reports the code on success and on failure alike, so -504 can set
+            // maintenance mode and a normal response can clear it.
+            if (TryMapSyncFailure(
+                    nameof(SyncRealtimeWin5Async),
+                    response.Success,
+                    response.ErrorCode,
+                    response.ErrorMessage,
+                    out var failure))
+            {
+                return failure;
             }
 
             Log.Information(
@@ -249,16 +230,9 @@
         string date,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrEmpty(date))
-        {
-            Log.Warning("SyncRealtimeRaceResultAsync: date is null or empty");
-            return (false, null);
-        }
-
-        if (!IsJvLinkAvailable)
-        {
-            Log.Warning("SyncRealtimeRaceResultAsync: JV-Link が初期化されていないため取得しません (#2230)");
-            return (false, JvLinkUnavailableErrorCode);
+        if (TryRejectSyncRequest(nameof(SyncRealtimeRaceResultAsync), date, out var rejection))
+        {
+            return rejection;
         }
 
         try
@@ -282,23 +256,14 @@
                 // date.
                 response = await _coreClient.SyncRealtimeRaceResultAsync(date, ticket.Token);
             }
-            _maintenanceBridge?.ReportResponseCode(response.ErrorCode);
-
-            if (!response.Success)
-            {
-                // 未配信は Debug、それ以外の失敗は Warning。
-                if (ErrorCodes.IsNormalNoData(response.ErrorCode))
-                {
-                    Log.Debug("SyncRealtimeRaceResultAsync: データ未配信 ErrorCode={ErrorCode}", response.ErrorCode);
-                }
-                else
-                {
-                    Log.Warning(
-                        "SyncRealtimeRaceResultAsync failed: ErrorCode={ErrorCode}, ErrorMessage={ErrorMessage}",
-                        response.ErrorCode,
-                        response.ErrorMessage);
-                }
-                return (false, response.ErrorCode);
+            if (TryMapSyncFailure(
+                    nameof(SyncRealtimeRaceResultAsync),
+                    response.Success,
+                    response.ErrorCode,
+                    response.ErrorMessage,
+                    out var failure))
+            {
+                return failure;
             }
 
             // Success is logged at Debug level here, while the WIN5 sync logs its success at
@@ -317,4 +282,72 @@
             return (false, null);
         }
     }
+
+    /// <summary>
+    /// sync 要求を開始前に検査する。日付が空、または JV-Link が利用できなければ true を返し、
+    /// rejection に呼び出し側へ返す結果を入れる。
+    /// </summary>
+    private bool TryRejectSyncRequest(
+        string operationName,
+        string date,
+        out (bool Success, int? SocketErrorCode) rejection)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            Log.Warning(operationName + ": date is null or empty");
+            rejection = (false, null);
+            return true;
+        }
+
+        // Unavailability returns the fixed -1011 code, so callers can tell it apart from
+        // exceptions and cancellation, which return a null code.
+        if (!IsJvLinkAvailable)
+        {
+            Log.Warning(operationName + ": JV-Link が初期化されていないため取得しません (#2230)");
+            rejection = (false, JvLinkUnavailableErrorCode);
+            return true;
+        }
+
+        rejection = default;
+        return false;
+    }
+
+    /// <summary>
+    /// JV-Link の応答コードをメンテナンス状態へ渡し、失敗応答なら true と返す結果を failure に入れる。
+    /// 成功時は false を返し、成功ログは呼び出し側が出す。
+    /// </summary>
+    private bool TryMapSyncFailure(
+        string operationName,
+        bool success,
+        int errorCode,
+        string? errorMessage,
+        out (bool Success, int? SocketErrorCode) failure)
+    {
+        // The code is reported on success and on failure alike, so -504 can set maintenance
+        // mode and a normal response can clear it.
+        _maintenanceBridge?.ReportResponseCode(errorCode);
+
+        if (success)
+        {
+            failure = default;
+            return false;
+        }
+
+        // 未配信は Debug、それ以外の失敗は Warning。
+        if (ErrorCodes.IsNormalNoData(errorCode))
+        {
+            Log.Debug(operationName + ": データ未配信 ErrorCode={ErrorCode}", errorCode);
+        }
+        else
+        {
+            Log.Warning(
+                operationName + " failed: ErrorCode={ErrorCode}, ErrorMessage={ErrorMessage}",
+                errorCode,
+                errorMessage);
+        }
+        // The error code is returned for both no-data and other failures. Callers must use
+        // ErrorCodes to distinguish them.
+        failure = (false, errorCode);
+        return true;
+    }
 }
